The app restores its mode, state and current nap from storage at startup and reads the snooze settings when the user snoozes, but any bad value there ends in a crash or a broken alarm. Saved data that cannot be read stops the app from starting. A countdown whose nap ended while the app was gone sets an alarm in the past. A snooze duration that is not a positive number, or a snooze challenge that no longer exists, breaks the snooze after the sound has already stopped, so the sleeper may never be woken. Each of these cases should fall back to something safe, so the wake-up still happens.

In `OnCreate` the app calls `storage.Get` directly for "mode", "state" and "nap". Those values are saved across restarts and deserialized from storage. If any entry cannot be read, for example because it is corrupt or was written in a shape the current `Nap` no longer matches, the exception probably escapes `OnCreate`. The process then dies before any screen appears, and it dies the same way on every later start, because nothing ever overwrites the bad entry.

The countdown restore has a second problem. It passes `CurrentNap.End.ToUniversalTime() - DateTime.UtcNow` straight to `Alarm.Set`. If the nap ended at 10:00 and the app is recreated at 10:05, that is minus five minutes. What `Alarm.Set` does with a negative span still has to be checked. At best it fires at once, and at worst it throws or schedules nothing, which leaves the app stuck in Countdown with no alarm coming. A nap that is already over should simply ring. Setting `State = AppState.Alarm` does that through the normal path. `Enter` creates the `WakeUp`, and because no activity is visible during application startup, it starts `WakeUpActivity`.

For the unreadable data I want a small helper next to `StopSound` that wraps `storage.Get`. On any exception it returns the fallback the caller already supplies, and it also writes that fallback back with `storage.Put`, so the next start does not hit the same entry again. The fallbacks stay exactly the defaults used today: `AppMode.Duration`, `AppState.Startup`, and a zero-length nap starting now. So a fresh install or intact data behaves exactly as before. I considered a broad try/catch around the whole restore block instead. Then one bad key would throw away the good ones, for example losing the mode because the nap is unreadable. Handling each key separately avoids that.

`SnoozeDuration` uses `int.Parse` on the "snooze_duration" preference. A value that is not a whole number throws `FormatException`, and "0" or a negative number yields a zero or negative span. This matters because of the order in the Snooze case: `StopSound()` runs first, then `Alarm.Set(SnoozeDuration)`. A bad preference therefore silences the alarm and then fails to set the snooze alarm, which is the worst outcome for an alarm app. I want `int.TryParse`, and when the value does not parse or is not positive, the same default of one that the preference lookup already uses. Throwing a clearer exception would only describe the failure better. It would still leave the sleeper without an alarm, so falling back is right here. With "3" the result stays three minutes, which is what the settings test expects. With "abc" it becomes one minute instead of an exception, and with "0" one minute instead of an immediate zero-length alarm. When minutes are tested as seconds, the fallback is one second, consistent with the existing branch.

The snooze challenge comes from `Challenge.FromString` with a stored name. A name left over from a challenge that no longer exists probably makes it either throw or return null. Either way `SnoozeChallenge.StartChallenge` never runs, so the user has no way to end the snooze and return to Startup. I want to catch the failure and fall back to "MoveChallenge", the default the preference lookup already names. The snooze alarm is set before this point and stays set, so the comment about a challenge that succeeds at once being able to unset it remains true.

Edge cases I have checked. The restored nap is read before the overdue check, so a nap that failed to load becomes a zero-length nap, and its state was probably restored as Startup in that case anyway. If only the state survived as Countdown while the nap fell back, the nap ends now, so remaining is at most zero and the app rings immediately rather than doing nothing. That errs on the side of waking the user. An end time exactly equal to now also counts as over, because the comparison is `<= TimeSpan.Zero`. Using the `State` setter inside `OnCreate` is safe, because `Instance` is assigned a few lines earlier and `StateChanged` starts as an empty delegate.

Tests should pin down these cases. A snooze duration of "abc" and one of "0" should both give one minute, and "3" should still give three. An unknown snooze challenge name should still start a challenge when snoozing. A stored Countdown whose nap end is in the past should come up in `AppState.Alarm` after a restart. A corrupt "nap" entry should let the app start in its default mode and state.

@@ -40,13 +40,22 @@
 			Instance = this;
 			FontManager.SetContext(this);
 			NotificationManager.FromContext(this).CreateNotificationChannel(new NotificationChannel(NotificationChannelId, "Ubersleep", NotificationImportance.High));
-			mode = storage.Get("mode", AppMode.Duration);
-			state = storage.Get("state", AppState.Startup);
-			currentNap = storage.Get("nap", new Nap(DateTime.Now, TimeSpan.Zero));
+			mode = Restore("mode", AppMode.Duration);
+			state = Restore("state", AppState.Startup);
+			currentNap = Restore("nap", new Nap(DateTime.Now, TimeSpan.Zero));
 			// Alarms and challenges do not outlive the app: a restored state gets them again.
 			if (state == AppState.Countdown)
 			{
-				Alarm.Set(CurrentNap.End.ToUniversalTime() - DateTime.UtcNow, GetString(Resource.String.AlarmIsSet));
+				TimeSpan remaining = CurrentNap.End.ToUniversalTime() - DateTime.UtcNow;
+				// A nap that ended while the app was gone rings now instead of setting an alarm in the past.
+				if (remaining <= TimeSpan.Zero)
+				{
+					State = AppState.Alarm;
+				}
+				else
+				{
+					Alarm.Set(remaining, GetString(Resource.String.AlarmIsSet));
+				}
 			}
 			else if (state != AppState.Startup)
 			{
@@ -81,7 +90,13 @@
 		{
 			get
 			{
-				int duration = int.Parse(PreferenceManager.GetDefaultSharedPreferences(Instance).GetString("snooze_duration", "1"));
+				string setting = PreferenceManager.GetDefaultSharedPreferences(Instance).GetString("snooze_duration", "1");
+				int duration;
+				// A value that is not a positive whole number falls back to the default of one.
+				if (!int.TryParse(setting, out duration) || duration <= 0)
+				{
+					duration = 1;
+				}
 				return We.Have.MinutesAsSeconds ? TimeSpan.FromSeconds(duration) : TimeSpan.FromMinutes(duration);
 			}
 		}
@@ -119,7 +134,17 @@
 					StopSound();
 					// The alarm is set first, so a challenge that succeeds at once can unset it.
 					Alarm.Set(SnoozeDuration);
-					SnoozeChallenge = Challenge.FromString(PreferenceManager.GetDefaultSharedPreferences(this).GetString("snooze_challenge", "MoveChallenge"));
+					string challengeName = PreferenceManager.GetDefaultSharedPreferences(this).GetString("snooze_challenge", "MoveChallenge");
+					Challenge challenge = null;
+					try
+					{
+						challenge = Challenge.FromString(challengeName);
+					}
+					catch (Exception)
+					{
+					}
+					// An unknown challenge must not leave the snooze without a way to end it.
+					SnoozeChallenge = challenge ?? Challenge.FromString("MoveChallenge");
 					SnoozeChallenge.StartChallenge(() => {
 						State = AppState.Startup;
 					}, () => {
@@ -135,6 +160,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a saved value, replacing it with the fallback when the saved data cannot be read.
+		/// </summary>
+		static T Restore<T>(string key, T fallback)
+		{
+			try
+			{
+				return storage.Get(key, fallback);
+			}
+			catch (Exception)
+			{
+				// Unreadable saved data must not keep the app from starting on every launch.
+				storage.Put(key, fallback);
+				return fallback;
+			}
+		}
+
 		static void StopSound()
 		{
 			wakeUp?.Stop();
